When a player leaves a container monitor, only slots that changed while the component was listening carry their contents in the state that is sent. Items that were already in place go out as blank entries, so other players may never learn about them. Designers should be able to choose, per container, that every slot's present contents are sent on exit. Containers without that choice must behave as today.

Leaving the monitor runs onMonitorInteractEnd, which passes slotsParameters straight to SendStateSynchronizeRequest. That array is filled only by onItemHolderUpdated, and the comment above it says plainly that a slot which was never updated keeps its default entry. So the message has one entry per slot, but an entry is only meaningful if its slot happened to change. A container stocked before the component listens therefore sends blanks for its starting stock, and the receiving side probably skips such blanks, leaving a difference between players in place.

The cure is to read the holders themselves just before sending, when the container asks for it. I go through itemContainer.ItemHolders and write each slot with NetworkParameterHelper.GetParameterFromSaveableItem, the holder's CurrentItem and its position. I rewrite every slot and do not hunt for the blank ones, because that needs no extra record of which slots were touched and no assumption about what a default NetworkParameter looks like. For a slot that already reported its change, the fresh entry should match the cached one. Filling the cache once, when the subscriptions are made, is the other obvious route, but it would alter what every existing container sends and would take its picture long before the player leaves.

I make this a serialized flag, sendUntouchedSlots, that starts as false, because the blanks have one useful effect: they say nothing about slots this player did not touch. Entering the monitor asks for the current state, and if the player leaves before the answer arrives, a full send would carry old contents for every slot and could overwrite someone else's newer ones. That risk is acceptable for a container with starting stock and wrong as a silent new default, so the tooltip names it. Test code adds this component from script, and with the flag false it keeps getting the same message on exit.

Take a container of 6 slots where slots 0 to 3 are stocked before listening begins, and the player puts an item into slot 4. Today the array has contents at index 4 and default entries at 0, 1, 2, 3 and 5. With the flag on, all six entries are written: the four stocked items, the new one at 4, and whatever the helper produces for the empty slot 5. The helper probably already copes with an empty holder, since taking an item out should report one too, but that is worth checking. With the flag off, the array is the same as today.

The loop stops at the shorter of the array and the holder list, so a mismatch between the two cannot run past either end. The comment on the cached array also needs its exception stated. A test should pin down both settings on a partly stocked container: blanks stay blank with the flag off, and every index carries its own slot's contents with it on, including a slot that is emptied during the visit.

@@ -23,12 +23,18 @@
     {
         [SerializeField] private Monitor2 monitor2;
         [SerializeField] private ItemContainer itemContainer;
+        /// <summary>
+        /// Off by default, so slots that were never updated are sent as default entries.
+        /// </summary>
+        [Tooltip("Send the contents of every slot when the monitor is left, including slots that never changed. " +
+                 "Leaving before the requested state arrives can then overwrite newer contents of other players.")]
+        [SerializeField] private bool sendUntouchedSlots = false;
         
         public Evlemex.OccupyMars.MarsCoop.Synchronization.ISynchronizer Synchronizer { get; set; }
         public int ComponentId { get; set; }
         /// <summary>
         /// One cached parameter per slot, filled by onItemHolderUpdated; a slot that was never
-        /// updated keeps its default entry when the array is sent.
+        /// updated keeps its default entry when the array is sent, unless sendUntouchedSlots is on.
         /// </summary>
         private NetworkParameter[] slotsParameters;
         private NetworkValue[] slotValues;
@@ -109,11 +115,31 @@
         }
         
         /// <summary>
-        /// Leaving the monitor sends the whole cached array, one entry per slot.
+        /// Leaving the monitor sends the whole cached array, one entry per slot. With
+        /// sendUntouchedSlots on, every entry is first refreshed from its slot.
         /// </summary>
         private void onMonitorInteractEnd()
         {
+            if (sendUntouchedSlots)
+            {
+                CacheAllSlots();
+            }
+            
             Synchronizer.SendStateSynchronizeRequest(ComponentId, slotsParameters);
+        }
+        
+        /// <summary>
+        /// Writes the present contents of every slot into the cached array.
+        /// </summary>
+        private void CacheAllSlots()
+        {
+            var itemHolders = itemContainer.ItemHolders;
+            var slotsCount = Mathf.Min(slotsParameters.Length, itemHolders.Count);
+            
+            for (int i = 0; i < slotsCount; i++)
+            {
+                slotsParameters[i] = NetworkParameterHelper.GetParameterFromSaveableItem(itemHolders[i].CurrentItem, i);
+            }
         }
 
         private void OnEnable()
